The emoticon picker's buttons show only the emoticon's code and image. Hovering over one gives no hint of what it will insert. Users cannot learn the text to type for an emoticon without clicking it and reading the message box. Each button should show that text when hovered.

In the constructor, each unique code in `ChatPanel.EmoticonsConversionTable` gets a button. The button's `Text` is the code from column 1, and its `Tag` is the text from column 0, which is what `OnButtonClick` passes on and what ChatPanel appends to the message box. So the text a user actually types never appears in the picker. The comment in the loop gives the clearest case: the "(prt)" emoticon is typed "<:o)". Today that button shows "(prt)" and its image, and hovering shows nothing. With a tooltip, hovering shows "<:o)". A plain ":)" entry would show ":)" in the tooltip as well.

I could put the typed text into `button.Text`. That would crowd the 36×24 buttons, which already draw the code over the image. It would also change what the picker looks like and what tests may rely on. A tooltip leaves the button text, the tag and the click result exactly as they are. The codes, the image numbering by `count` and the grid layout stay untouched.

One `ToolTip` component shared by all buttons is enough. I hold it in a field, initialised where it is declared, so it exists before the constructor body runs. I set `ShowAlways` to true because the picker lives in a tool strip drop-down. That window does not take activation, and by default a `ToolTip` only shows while its form is active. The component owns native resources, so the host needs a `Dispose(bool)` override. It disposes the tooltip when `disposing` is true and then calls the base method, so the buttons are still released as before. Everything used is in System.Windows.Forms, which the file already imports.

A test can take the picker from the drop-down's first item, as the chat panel tests already do. It can then check that the tooltip text of each button equals that button's `Tag`. The "(prt)" button in particular should give "<:o)". Clicking a button should still raise `EmoticonSelected` with the same text as before.

@@ -33,9 +33,14 @@
 
 		public event EmoticonSelectedEventHandler EmoticonSelected;
 
+		// Shows on each button the text typed for its emoticon.
+		private ToolTip toolTip = new ToolTip();
+
 		public ToolStripEmoticonsPanel() : base(new TableLayoutPanel())
 		{
 			TableLayoutPanel grid = (TableLayoutPanel)this.Control;
+			// The drop-down never becomes active, so the tips must not wait for it.
+			this.toolTip.ShowAlways = true;
 			grid.ColumnCount = COLUMNS;
 			grid.BackColor = SystemColors.Window;
 			string folder = Path.Combine(Application.StartupPath, "Emoticons");
@@ -56,6 +61,7 @@
 				button.Font = new Font("Tahoma", 7F);
 				button.Text = code;
 				button.Tag = table[l, 0];
+				this.toolTip.SetToolTip(button, table[l, 0]);
 				string imageFile = Path.Combine(folder, count + ".png");
 				if (File.Exists(imageFile))
 				{
@@ -77,6 +83,15 @@
 			this.Control.Bounds = this.Bounds;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.toolTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected virtual void OnEmoticonSelected(EmoticonSelectedEventArgs e)
 		{
 			if (this.EmoticonSelected != null)
